The bezier mapper only makes sense of x values between 0 and 1. Anything outside is flattened onto the ends of the graph, so a plain count like 0 to 10 has to be rescaled upstream, and a curve cannot be tiled along a longer series. Let the user pick in the context menu how x meets the graph: clamp as today, fit the list's own range to 0~1, repeat, or mirror. Clamp stays the default. The choice should be undoable, saved with the file, and reflected in LastInputs. Mapped points keep the original x.

In Solve today, every x goes straight to Graph.ValueAt. The loop compares x with 0 and 1 only to raise a flag, and after the loop that flag produces a message saying those results are clamped to the ends of the graph. So the component notices when its input does not suit it, but it offers the user nothing to do about it beyond fixing the numbers upstream.

Two ordinary uses suffer from this. One is a list with its own range, such as a count or a set of lengths, where the user wants the smallest value at the start of the graph and the largest at the end. The other is a long series where the graph should act as one period of a wave. In both cases nearly every result collapses onto an end value, and the graph's shape is lost.

Take x values 0, 2.5, 5 and 10. Under the present lines, 0 is evaluated at 0 and the other three are passed on as they are; by the component's own message, all three end up at the end of the graph. With fit chosen, the smallest value is 0 and the range is 10, so the positions become 0, 0.25, 0.5 and 1. All four are then evaluated inside the graph, and no message is raised.

For the periodic modes, x values 1.25 and -0.25 show the difference. Today both are out of range and are clamped, to opposite ends. With repeat they become 0.25 and 0.75, because the whole part is taken off with Math.Floor, which also does the right thing for negatives. With mirror they become 0.75 and 0.25, because the sign is dropped and every second period runs backwards. Mirror keeps the result continuous even when the graph starts and ends at different heights, which repeat cannot do.

I considered a pair of domain inputs for source and target instead. That would be more general, but the inputs here are dynamic: DropSlotInputs treats every input other than x as a slot input, according to its own comment, and the graph attributes probably assume a particular input layout too. A setting in the context menu matches how the source and the optional outputs are already chosen, leaves the params alone, and covers the two needs above. I prefer that smaller step.

The cleanest shape is to separate x as the user gave it from its position on the graph. Solve first builds a list of positions from the x list, then walks both together. The position goes to ValueAt, while the mapped point keeps the original x, as the existing comment promises. This matters most for repeat: the points then trace the wave along the real x axis instead of piling up inside one unit.

LastInputs has to hold the positions rather than the raw list. The graph editor reads it as its samples, probably to draw them on the curve, and a raw 7.3 would say nothing useful there once the component evaluates at 0.3. In clamp mode the positions are the very same list instance as before, so anything reading LastInputs in the default setting gets what it gets today.

The range check should look at the position instead of x. In clamp mode the two are identical, so the same values trigger the same message with the same text. In repeat and mirror the position always lies within 0 to 1 for finite numbers, so the message goes quiet, which is correct because nothing is being clamped any more.

Fit has two awkward inputs. An empty list has no minimum, and Min on an empty sequence of doubles throws, so it must be returned before that call; x is optional and Solve can run with nothing in it. A list whose values are all equal has a range of zero, and dividing by it gives NaN. I leave such a list as it stands: 5, 5 is then clamped and the usual message explains why, while 0.4, 0.4 is simply evaluated at 0.4. Writing the test as not greater than zero also catches a range that is itself NaN.

Fit always uses the range of the list, even when all values already lie inside 0 to 1, so 0.2 and 0.6 become 0 and 1. Stretching only when something falls outside would make the result jump as one value crosses 1. Since Solve reads one list at a time, a tree is fitted branch by branch, which is the natural reading of a list's own range.

Repeat has one decision hidden in it. Taking the fractional part of exactly 1 gives 0, so a list running from 0 to 1 would have its last value thrown back to the start of the graph. I keep every x from 0 to 1 inclusive untouched, so switching to repeat only affects values that are outside. Whole numbers beyond that, such as 2, do land on 0 as the start of a new period. Mirror needs no such exception, since 1 stays 1 and 2 folds back to 0.

In the menu, four checked items after the output toggles suit the flat style already in use, where labels carry a group word in front. Placing them last keeps the existing items in their order. Picking the mode that is already active should do nothing, so that it leaves no empty undo step. Otherwise the handler records the undo event first, changes the setting and expires the solution. Neither params nor attributes depend on it, so no sync or layout refresh is needed.

The setting must go through Write and Read, both for saved files and because undo most likely restores the component through the same pair. I add one integer key of its own and touch none of the existing ones. A file without that key keeps the component's current value, which for a newly made component is clamp, so older definitions behave as they do now. A number that matches no known mode falls back to clamp, in the same spirit as the source being read back as Graph for anything unexpected.

Tests should pin clamp as the default with its message and unchanged LastInputs, then the position values above for fit, repeat and mirror through LastInputs, with the y results compared against ValueAt at those positions. The edge cases worth fixing in place are the empty list and the all-equal list under fit, x of exactly 1 under repeat, and mapped points keeping their original x. A round trip through Write and Read should restore the chosen mode, and a chunk without the new key should leave clamp in force.

@@ -1,7 +1,8 @@
 /*
  * Remaps a list of numbers through a bezier graph whose control points are either dragged on the
  * canvas graph or read from per-coordinate number inputs. Solve optionally pulls the points from
- * those inputs, evaluates the graph at each x, and writes y plus whichever curve, mapped-point and
+ * those inputs, places each x on the graph by the clamp, fit, repeat or mirror setting from the
+ * context menu, evaluates the graph there, and writes y plus whichever curve, mapped-point and
  * control-point outputs are switched on in the context menu. Switching the source or the point
  * count rebuilds the dynamic inputs through SyncInputs and Rewire, swaps the attributes, and adds
  * or removes number panels wired into the slot inputs. The panel guids are kept in _panels so
@@ -48,6 +49,35 @@
         /// </summary>
         public PointSource Source { get; private set; }
 
+        /// <summary>
+        /// How an x value is turned into a position along the 0~1 graph. The numbers are saved
+        /// with the file, so they must not be reordered.
+        /// </summary>
+        public enum XPlacement
+        {
+            /// <summary>
+            /// x is used as it is; values outside 0~1 end up at the ends of the graph.
+            /// </summary>
+            Clamp = 0,
+            /// <summary>
+            /// The smallest x of the list lands on 0 and the largest on 1.
+            /// </summary>
+            Fit = 1,
+            /// <summary>
+            /// The graph starts over after every whole unit.
+            /// </summary>
+            Repeat = 2,
+            /// <summary>
+            /// Like Repeat, but every second unit runs backwards.
+            /// </summary>
+            Mirror = 3
+        }
+
+        /// <summary>
+        /// Changed only by SetPlacement and Read.
+        /// </summary>
+        public XPlacement Placement { get; private set; } = XPlacement.Clamp;
+
         // input/output nicknames
         private const string IN_X = "x";
         private const string OUT_Y = "y";
@@ -71,7 +101,7 @@
         /// </summary>
         private readonly List<Guid> _panels = new List<Guid>();
 
-        // 0~1 values pushed in on the last solve
+        // positions along the graph evaluated on the last solve, after the placement was applied
         public IList<double> LastInputs { get; private set; }
 
         // one input slot per control point coordinate
@@ -396,26 +426,29 @@
             // empty lists.
             DA.GetDataList(IN_X, v_xs);
 
-            // Stores the same list instance that was just filled, not a copy.
-            LastInputs = v_xs;
+            // One position per x, in the same order; with Clamp this is v_xs itself, not a copy.
+            List<double> v_ts = PlaceOnGraph(v_xs);
+            LastInputs = v_ts;
 
             var v_ys = new List<double>(v_xs.Count);
             var v_pts = new List<Point3d>(v_xs.Count);
 
             bool b_outOfRange = false;
 
-            foreach (double d_x in v_xs)
-            {
-                // Only flags the value; the x is still passed to ValueAt unchanged.
-                if (d_x < 0 || d_x > 1)
+            for (int i = 0; i < v_xs.Count; i++)
+            {
+                double d_t = v_ts[i];
+
+                // Only flags the position; it is still passed to ValueAt unchanged.
+                if (d_t < 0 || d_t > 1)
                 {
                     b_outOfRange = true;
                 }
 
-                double d_y = Graph.ValueAt(d_x);
+                double d_y = Graph.ValueAt(d_t);
                 v_ys.Add(d_y);
                 // The mapped point keeps the original x, even one outside 0 to 1.
-                v_pts.Add(new Point3d(d_x, d_y, 0));
+                v_pts.Add(new Point3d(v_xs[i], d_y, 0));
             }
 
             if (b_outOfRange)
@@ -442,6 +475,62 @@
             {
                 DA.SetDataList(OUT_CPTS, Graph.ControlPoints3d());
             }
+        }
+
+        // turn the x values into positions along the graph
+        private List<double> PlaceOnGraph(List<double> v_xs)
+        {
+            switch (Placement)
+            {
+                case XPlacement.Fit:
+                    return FitToRange(v_xs);
+                case XPlacement.Repeat:
+                    return v_xs.Select(d_x => RepeatUnit(d_x)).ToList();
+                case XPlacement.Mirror:
+                    return v_xs.Select(d_x => MirrorUnit(d_x)).ToList();
+                default:
+                    return v_xs;
+            }
+        }
+
+        private static List<double> FitToRange(List<double> v_xs)
+        {
+            // Min and Max throw on an empty list.
+            if (v_xs.Count == 0)
+            {
+                return v_xs;
+            }
+
+            double d_min = v_xs.Min();
+            double d_range = v_xs.Max() - d_min;
+
+            // Equal values have no range to fit, so they are used as they are, like Clamp.
+            if (!(d_range > 0))
+            {
+                return v_xs;
+            }
+
+            return v_xs.Select(d_x => (d_x - d_min) / d_range).ToList();
+        }
+
+        private static double RepeatUnit(double d_x)
+        {
+            // Values already on the graph stay put, so an x of exactly 1 is still its end.
+            if (d_x >= 0 && d_x <= 1)
+            {
+                return d_x;
+            }
+
+            // Floor rounds down for negatives too, for example -0.25 becomes 0.75.
+            return d_x - Math.Floor(d_x);
+        }
+
+        private static double MirrorUnit(double d_x)
+        {
+            // One full cycle is two units long: forwards over 0~1, then backwards over 1~2.
+            double d_cycle = Math.Abs(d_x) % 2;
+
+            return d_cycle > 1 ? 2 - d_cycle : d_cycle;
         }
 
         // inputs without data keep the point's current coordinate
@@ -492,6 +581,13 @@
             Menu_AppendItem(menu, "Output  curve", (s, e) => ToggleOutput(ref _showCurve), true, _showCurve);
             Menu_AppendItem(menu, "Output  mapped points", (s, e) => ToggleOutput(ref _showPoints), true, _showPoints);
             Menu_AppendItem(menu, "Output  control points", (s, e) => ToggleOutput(ref _showControlPoints), true, _showControlPoints);
+
+            Menu_AppendSeparator(menu);
+            // Exactly one of these is checked at a time.
+            AppendPlacementItem(menu, "Input  clamp to 0~1", XPlacement.Clamp);
+            AppendPlacementItem(menu, "Input  fit list range to 0~1", XPlacement.Fit);
+            AppendPlacementItem(menu, "Input  repeat", XPlacement.Repeat);
+            AppendPlacementItem(menu, "Input  mirror", XPlacement.Mirror);
         }
 
         private void ToggleSource()
@@ -532,6 +628,26 @@
 
             SyncOutputs();
             Attributes.ExpireLayout();
+            ExpireSolution(true);
+        }
+
+        private void AppendPlacementItem(System.Windows.Forms.ToolStripDropDown menu, string s_text, XPlacement placement)
+        {
+            Menu_AppendItem(menu, s_text, (s, e) => SetPlacement(placement), true, Placement == placement);
+        }
+
+        private void SetPlacement(XPlacement placement)
+        {
+            // Picking the active item again leaves no empty undo step behind.
+            if (Placement == placement)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Bezier input placement");
+            Placement = placement;
+
+            // Neither the params nor the attributes depend on the placement.
             ExpireSolution(true);
         }
 
@@ -683,6 +799,7 @@
             writer.SetInt32("BezierGraphH", GraphSize.Height);
 
             writer.SetInt32("BezierSource", (int)Source);
+            writer.SetInt32("BezierPlacement", (int)Placement);
 
             writer.SetBoolean("BezierOutCrv", _showCurve);
             writer.SetBoolean("BezierOutPts", _showPoints);
@@ -717,6 +834,15 @@
             {
                 // Any stored value other than the Inputs one falls back to Graph.
                 Source = i_source == (int)PointSource.Inputs ? PointSource.Inputs : PointSource.Graph;
+            }
+
+            int i_placement = (int)Placement;
+            if (reader.TryGetInt32("BezierPlacement", ref i_placement))
+            {
+                // Any stored value that is not a known placement falls back to Clamp.
+                Placement = Enum.IsDefined(typeof(XPlacement), i_placement)
+                    ? (XPlacement)i_placement
+                    : XPlacement.Clamp;
             }
 
             bool b_flag = false;
